Most log tests only ask whether a marker appears somewhere in the log text. They would still pass if a message were written twice, if a timer's total came before its intermediate points, or if adding a file log cut off the default one. The logging-abstractions test tries only warnings, and the exception text it looks for is not unique to the test. Tighten the layout, named log, timer, threshold, caller trace and adapter tests so they pin down single lines, their order, their levels and which file gets them, without losing any present check.

These tests share one default file log, and each finds its own output through a marker from LogFile.Unique. That handles interference between tests well, but most assertions here stop at asking whether the text contains the marker. A containment check says nothing about how often something was written, what else stands on the line, or what came first. For a logger those are the likely faults: a doubled destination, a lost destination, or a wrong level.

The layout test shows the gap. It logs msg at info and asserts that the file contains the level, the type name, the separator and msg. Say the marker is j1-7 and the file holds the expected line twice. The present assertion passes, because one occurrence is enough. It also passes if the line has stray text after the marker. I want the whole line compared, and I want it to be the only line with that marker.

So the central piece is a small private helper, AssertOneLine, which splits the text on the newline character, demands exactly one line containing the given part, and returns that line with trailing whitespace removed. The trimming matters because a Windows line ending leaves a carriage return after the split, and an exact comparison would trip over it. With the doubled j1-7 line, Assert.Single now fails; with one clean line, the result equals the expected string exactly.

The alternative is to keep Assert.Contains and count occurrences with a second assertion in each test. That repeats the splitting everywhere and still leaves the rest of the line unchecked. The caller trace test already goes part of the way with Array.Find, but Array.Find returns the first match and stays silent about a second. Replacing that with the shared helper gives every affected test the same meaning of "was logged".

The named logger test checks one direction only: the warning sent to Named035 reaches its file and stays out of the default log. Nothing checks that ordinary output stays out of the named file. I add a second marker, logged through the per-type logger, which must appear once in the default log and not at all in the named file. I do not compare the named file's full line, since its layout is probably the default one but this test has no evidence of that.

The timer test carries a comment that disposal writes the total and that the intermediate point comes before it, yet it asserts neither. It reads the log after the using block and looks for two fragments in any position. If the total were written first and the half point second, both fragments would still be found. The comment promises an order that the test would not notice breaking.

I make that comment real in two steps. Inside the using block, while the timer is still alive, the log must not contain the total fragment. After the block, the half point, a second point called late, and the total must each sit on one line, in that order. The second point is worth having because a timer that only handles its first point correctly would otherwise slip through. I leave the elapsed values alone; they depend on the machine.

Order needs its own helper. AssertInOrder walks the expected parts and searches for each one from the end of the previous one, using ordinal comparison so that culture rules play no role. For a text holding total, half, late, the search finds half, then late, then looks for total after late and gets -1, so the assertion fails and its message names the part. The same helper works on a whole log or on a single line.

The threshold test registers a file with the warning level and a short pattern, then logs one info and one warning. That shows only that info is dropped and warning is kept at the boundary. A filter that accepted exactly warning and nothing else would pass. I add a debug marker, which must also be missing, and a HIGH severity marker, which must appear as ERROR followed by the bar and the marker. HIGH goes through log.Log, and I expect it to land as ERROR.

The same test also never looks at the default log after the call, although its name says the call adds a file. If UseFileLog replaced the existing destination, the present assertions would still hold, because they read only the new file. I therefore read the default log as well and require all four markers there, once each. This is also where a destination registered twice would show up, as two lines for a single call.

For the caller trace, the test name says the caller stands between prefix and suffix, but the assertions check only that the line has the caller somewhere and ends with the suffix. A line with the caller ahead of the prefix would pass. Passing the prefix, the signature and the suffix to AssertInOrder closes that. DEBUG is currently accepted anywhere in the line; I require the line to start with it, which is where the level belongs in the default layout.

The adapter test exercises LogWarning alone, so an adapter that wrote every level as WARN would pass. Adding debug, information and error calls pins the plain mappings. I leave trace and critical out, because how those two translate is a choice I would need to confirm first, and a guess frozen into a test is worse than a gap. The three plain lines are compared whole; the warning line is compared only by its start, since an exception goes with it.

The exception check there has a subtler weakness. It looks for System.InvalidOperationException: inner anywhere in a log that other tests also write to, so any other exception with that message could satisfy it even if the adapter dropped the exception. I give the exception a message from LogFile.Unique and require its text to come after the warning's marker. The checks for LogLevel.None and for the undefined value 42 remain as they are.

The main risk is that the stricter assertions expose something in the loggers that containment has been hiding, most likely a message written more than once. I think one line per call is the intended behaviour, and the new expectations still have to be confirmed by running the whole collection, since file logs added by one test may outlive it. Only test code changes, and the helpers are private, so nothing outside this class is affected.

@@ -26,8 +26,9 @@
             var msg = LogFile.Unique("j1");
             log.Info(msg);
             // Expected layout: level padded to five characters, the logger's full type name, " -
-            // ", then the message.
-            Assert.Contains("INFO  SelnoTix.Tests.ErrorHandling.ASLogTests - " + msg, LogFile.Read());
+            // ", then the message, and nothing else on the line.
+            Assert.Equal("INFO  SelnoTix.Tests.ErrorHandling.ASLogTests - " + msg,
+                AssertOneLine(LogFile.Read(), msg));
         }
 
         [Fact]
@@ -38,9 +39,14 @@
             var log = ASLogManager.Instance.GetLogger("Named035", file);
             var msg = LogFile.Unique("named");
             log.Warning(msg);
-            Assert.Contains(msg, LogFile.Read(file));
+            AssertOneLine(LogFile.Read(file), msg);
             // The named logger's output must not reach the default log.
             Assert.DoesNotContain(msg, LogFile.Read());
+            // Nor may the output of a per-type logger reach the named file.
+            var other = LogFile.Unique("typed");
+            ASLogManager.Instance.GetLogger(typeof(ASLogTests)).Warning(other);
+            AssertOneLine(LogFile.Read(), other);
+            Assert.DoesNotContain(other, LogFile.Read(file));
         }
 
         [Fact]
@@ -82,13 +88,22 @@
         public void TimerLogsIntermediatePointsAndTotal()
         {
             var op = LogFile.Unique("op");
+            string half = "Intermediate point 'half' of operation: " + op + ", elapsed: ",
+                late = "Intermediate point 'late' of operation: " + op + ", elapsed: ",
+                total = "Operation " + op + " took ";
             // Disposing the timer at the end of the using writes the total line; the intermediate
-            // point is logged before that.
+            // points are logged before that.
             using (var t = ASLogManager.Instance.GetLogger(typeof(ASLogTests)).GetTimer(op))
+            {
                 t.PrintInterMediatePoint("half");
+                t.PrintInterMediatePoint("late");
+                Assert.DoesNotContain(total, LogFile.Read());
+            }
             var text = LogFile.Read();
-            Assert.Contains("Intermediate point 'half' of operation: " + op + ", elapsed: ", text);
-            Assert.Contains("Operation " + op + " took ", text);
+            AssertOneLine(text, half);
+            AssertOneLine(text, late);
+            AssertOneLine(text, total);
+            AssertInOrder(text, half, late, total);
         }
 
         [Fact]
@@ -99,13 +114,22 @@
             // "level|message".
             ASLogManager.Instance.UseFileLog(file, "warning", "%level|%message%newline");
             var log = ASLogManager.Instance.GetLogger(typeof(ASLogTests));
-            string info = LogFile.Unique("info"), warn = LogFile.Unique("warn");
+            string debug = LogFile.Unique("debug"), info = LogFile.Unique("info");
+            string warn = LogFile.Unique("warn"), error = LogFile.Unique("error");
+            log.Log(SeverityLevel.Debug, debug);
             log.Info(info);
             log.Warning(warn);
+            log.Log(SeverityLevel.HIGH, error);
             var text = LogFile.Read(file);
-            Assert.Contains("WARN|" + warn, text);
-            // Info is below this log's warning threshold, so it is left out.
+            Assert.Equal("WARN|" + warn, AssertOneLine(text, warn));
+            Assert.Equal("ERROR|" + error, AssertOneLine(text, error));
+            // Debug and info are below this log's warning threshold, so they are left out.
+            Assert.DoesNotContain(debug, text);
             Assert.DoesNotContain(info, text);
+            // The file is added beside the default log, which still takes every level.
+            var all = LogFile.Read();
+            foreach (var marker in new[] { debug, info, warn, error })
+                AssertOneLine(all, marker);
         }
 
         /// <summary>
@@ -132,11 +156,11 @@
             // Logs the prefix, the caller's class and method signature, then the suffix after a
             // colon.
             ASLogManager.Instance.DebugTrace(prefix, "SFX");
-            var line = Array.Find(LogFile.Read().Split('\n'), l => l.Contains(prefix));
-            Assert.NotNull(line);
-            Assert.Contains("DEBUG", line);
-            Assert.Contains("ASLogTests.Void DebugTraceNamesTheCallerBetweenPrefixAndSuffix()", line);
-            Assert.EndsWith(": SFX", line.TrimEnd());
+            var line = AssertOneLine(LogFile.Read(), prefix);
+            Assert.StartsWith("DEBUG", line);
+            AssertInOrder(line, prefix,
+                "ASLogTests.Void DebugTraceNamesTheCallerBetweenPrefixAndSuffix()", ": SFX");
+            Assert.EndsWith(": SFX", line);
         }
 
         [Fact]
@@ -145,14 +169,47 @@
             // Adapter from the Microsoft.Extensions.Logging ILogger to ASLog; its lines appear
             // under ASLogManager's logger name.
             ILogger logger = new LoggingAbstractionsLogger();
-            var msg = LogFile.Unique("mel");
-            logger.LogWarning(new InvalidOperationException("inner"), msg);
+            const string name = " SelnoTix.Utility.ASErrorHandling.ASLogManager - ";
+            string debug = LogFile.Unique("dbg"), info = LogFile.Unique("inf");
+            string msg = LogFile.Unique("mel"), error = LogFile.Unique("err");
+            // The exception text is unique too, so another test's exception can't match it.
+            var inner = LogFile.Unique("inner");
+            logger.LogDebug(debug);
+            logger.LogInformation(info);
+            logger.LogWarning(new InvalidOperationException(inner), msg);
+            logger.LogError(error);
             var text = LogFile.Read();
-            Assert.Contains("WARN  SelnoTix.Utility.ASErrorHandling.ASLogManager - " + msg, text);
-            Assert.Contains("System.InvalidOperationException: inner", text);
+            Assert.Equal("DEBUG" + name + debug, AssertOneLine(text, debug));
+            Assert.Equal("INFO " + name + info, AssertOneLine(text, info));
+            Assert.StartsWith("WARN " + name + msg, AssertOneLine(text, msg));
+            Assert.Equal("ERROR" + name + error, AssertOneLine(text, error));
+            AssertInOrder(text, msg, "System.InvalidOperationException: " + inner);
             Assert.False(logger.IsEnabled(LogLevel.None));
             // LogLevel.None is not enabled, and an undefined level value throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => { logger.IsEnabled((LogLevel)42); });
         }
+
+        /// <summary>
+        /// Asserts that exactly one line of the text contains the part, and returns that line
+        /// without its line ending.
+        /// </summary>
+        private static string AssertOneLine(string text, string part)
+        {
+            return Assert.Single(text.Split('\n'), l => l.Contains(part)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Asserts that the text contains all the parts, each one after the end of the part before.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
     }
 }
